Regenerating media information for an image can wipe a size that is already known. When the metadata of an original has no width or height, the existing values are overwritten with zero. A rendition whose original has no usable size is likewise recalculated from zero. Anything that relies on those dimensions then loses correct data.

Please add an opt-in setting on the generator that keeps the image's existing width and height, as a pair, when the new size is incomplete. This should work for both originals and renditions. It must be off by default, with results unchanged until someone turns it on.

Both generation methods start from an Image that may already hang on the reference, so they often run against something that has a perfectly good size. For originals, each dimension whose definition exists is assigned straight from GetMetadataValue with 0 as the last argument, which I read as the default for a missing value. Nothing distinguishes a real measurement from that default, so a missing value is written over whatever the image held.

Take an Image on the reference with 1600 by 1200 and metadata that carries neither dimension, with both definitions present in the cache. Under the present lines the result is 0 by 0. If the metadata has a width of 800 but no height, the result is 800 by 0, which is arguably worse because it looks half plausible. In both cases the earlier size was complete and is gone afterwards.

Renditions have the same weakness one step later. The original size is written onto the image and then ApplyFormatOnMedia runs on it. If the original reports 0 by 0 and the rendition already had 200 by 150, the converter is handed zeros. What it makes of them depends on the converter, but it has no sound basis for a size, and the 200 by 150 has already been overwritten.

I do not want to change this outright. Somebody may rely on zero meaning that no size could be determined, and there is a real risk in keeping old values: if the file behind a reference is replaced and its metadata is not yet extracted, the kept size describes the previous file. Which of the two is better depends on the installation, so it becomes a boolean property, KeepKnownSize, that defaults to false. I choose a property over a constructor argument because the class is a plugin and is probably created by the container, where a new constructor could affect how it is built.

The obvious small version would be to pass the current image.Width and image.Height as the defaults to GetMetadataValue. That handles the case where both are missing, but not the partial one: a metadata width of 800 with a kept height of 1200 gives 800 by 1200, a shape that neither source ever described. It also does nothing for a dimension that is stored as 0. A size is only meaningful as a pair, so the decision has to be made on the pair.

So I take the known size before anything is written, collect what the metadata supplies in a separate Size, and let the assignments happen as they do today. Only afterwards does a small helper, RestoreKnownSize, decide whether to put the earlier pair back. It does so when the option is set, the source size is incomplete and the known size is complete, where complete means both dimensions are greater than zero. With the option on, the two examples above both end at 1600 by 1200; with it off they still end at 0 by 0 and 800 by 0.

Collecting the metadata values separately matters when one definition is absent from the cache. If Width has no definition, image.Width keeps its old value while the height comes from metadata, so looking at the image alone would suggest a complete size. The separate Size starts empty, so its width stays 0 and the pair counts as incomplete. With the option on, the earlier pair then returns as a whole; with it off, the mixed result stays as it is now.

For renditions I considered skipping ApplyFormatOnMedia when the original size is unusable, but the converter may set more on the image than its dimensions, and dropping that call would lose it. Instead the call runs exactly as before, and the known size goes back on afterwards if the original size was incomplete. In the example the converter still sees 0 by 0, and the image ends at 200 by 150. When the original size is complete, the helper does nothing and the converter's result stands.

This rests on the Image attached to a rendition's reference describing that same rendition. That is probably true, since the reference belongs to the converted output, but if a reference were ever reused for a different format, the kept size would be that of the earlier format. The remarks on the property warn about stale sizes, so anyone enabling it can judge this for their own setup.

A few cases deliberately stay outside the option. A fresh Image presumably has no size, so there is nothing to keep and the result is what the source gives. An earlier size with only one positive dimension is not restored either, since it is no better than what would replace it. An original that does not implement ISizeInformation still leads to the ApplicationException, because that signals an unsupported kind of media and not a gap in the data.

The comparison is greater than zero, not different from zero, so a negative value from odd metadata also counts as missing. The helper is shared by both methods so that they cannot drift apart on what a usable size is. The overview at the top of the file gets a sentence on the option, because it describes where sizes come from and would otherwise be incomplete.

Tests should first pin the default: with the option off, 1600 by 1200 and empty metadata must still give 0 by 0. With it on, I would cover empty metadata, metadata with only a width, one missing definition, and complete metadata of 800 by 600, which must win over the earlier size. For renditions, a converter that records its input should confirm that ApplyFormatOnMedia is still called when the original is 0 by 0, that 200 by 150 survives, and that a complete original leaves the converter's size in place.

@@ -5,7 +5,8 @@
  * renditions, the size comes either from the default icon converter or from the original media's
  * ISizeInformation, and the converter then applies the requested format to the image. Both methods
  * reuse an Image already attached to the reference and return null for requests they do not
- * handle.
+ * handle. KeepKnownSize, which is off by default, lets both methods keep a complete size that the
+ * reused Image already has when the metadata or the original size lacks a usable width or height.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Keeps the width and height an image already has when the source of its new size is
+		/// incomplete, that is when either dimension is zero or less. The source is the metadata
+		/// for an original and the original size for a converted rendition. The known width and
+		/// height are kept as a pair, and only if both are greater than zero.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which always takes over the new size. A kept size can be stale
+		/// if the file behind the reference was replaced and its metadata is still missing.
+		/// </remarks>
+		public bool KeepKnownSize { get; set; }
+
 		public Media GenerateOriginalMediaInformation(OriginalMediaInformationRequest request)
 		{
 			// Content that is not an image gets null, so no media information is produced for it
@@ -47,16 +60,25 @@
 			// otherwise a fresh one is filled.
 			var image = (request.Reference.Media as Image) ?? new Image();
 
+			// The metadata values are also collected apart from the image, because a dimension
+			// without a definition would otherwise look as if the metadata had supplied it.
+			var knownSize = new Size(image.Width, image.Height);
+			var metadataSize = Size.Empty;
+
 			// Each dimension is written only when its definition exists in the cache, so a missing
 			// definition leaves that dimension as it was.
 			if (_metadataDefinition.Width != null)
 			{
-				image.Width = request.Metadata.GetMetadataValue<int>(_metadataDefinition.Width.MetadataDefinitionId, null, 0);
+				metadataSize.Width = request.Metadata.GetMetadataValue<int>(_metadataDefinition.Width.MetadataDefinitionId, null, 0);
+				image.Width = metadataSize.Width;
 			}
 			if (_metadataDefinition.Height != null)
 			{
-				image.Height = request.Metadata.GetMetadataValue<int>(_metadataDefinition.Height.MetadataDefinitionId, null, 0);
+				metadataSize.Height = request.Metadata.GetMetadataValue<int>(_metadataDefinition.Height.MetadataDefinitionId, null, 0);
+				image.Height = metadataSize.Height;
 			}
+
+			RestoreKnownSize(image, knownSize, metadataSize);
 			return image;
 		}
 
@@ -73,6 +95,9 @@
 				return null;
 			}
 			var image = (request.Reference.Media as Image) ?? new Image();
+
+			// Remembered before the original size is written over it further down.
+			var knownSize = new Size(image.Width, image.Height);
 
 			Size originalSize;
 			// The icon converter's own IconOriginalSize takes precedence; for every other handled
@@ -101,7 +126,30 @@
 
 			request.Converter.ApplyFormatOnMedia(request.Format, image);
 
+			// The converter always runs, since it may set more than the size. Only a size it had to
+			// derive from an incomplete original size is replaced by the known one.
+			RestoreKnownSize(image, knownSize, originalSize);
+
 			return image;
+		}
+
+		/// <summary>
+		/// Puts the known size back on the image if KeepKnownSize is set, the source size is
+		/// incomplete and the known size is complete. Otherwise the image is left alone.
+		/// </summary>
+		private void RestoreKnownSize(Image image, Size knownSize, Size sourceSize)
+		{
+			if (!KeepKnownSize || IsCompleteSize(sourceSize) || !IsCompleteSize(knownSize))
+			{
+				return;
+			}
+			image.Width = knownSize.Width;
+			image.Height = knownSize.Height;
+		}
+
+		private static bool IsCompleteSize(Size size)
+		{
+			return size.Width > 0 && size.Height > 0;
 		}
 
 		private IMetadataDefinitionCache _metadataDefinition;
